The sample chart is hard to read. Its legend shows the internal names "Series1" and "Series2", so nobody can tell which line is the data and which is the weighted moving average. Both lines use the default palette and look alike, and the chart has no title or axis titles. Every X label has a time line that reads 12:00 for points that are really midnight-dated days. The black grid lines compete with the data. The chart is fixed at 600×250 inside a larger form and ignores resizing. Make the chart self-explanatory and let it fill the window.

The load handler builds the whole chart in code. It creates a `Chart` with a fixed `Size` of 600 by 250 at location 10,10. It adds one `ChartArea` with black major grid lines and an X label format of "dd/MMM\nhh:mm". It binds four midnight dates to the values 1, 3, 7 and 12 in "Series1". It then asks the `DataManipulator` to copy those values into "Series2" and replace them with a weighted moving average. Both series are fast lines. A default `Legend` is added, and the chart goes into `Controls`. `InitializeComponent` gives the form a client size of 784 by 562.

Several things make this hard to read, and all of them come from presentation settings.

The legend shows each series by its `Name`, so it reads "Series1" and "Series2". Those names are keys. `DataBindXY`, `CopySeriesValues`, `FinancialFormula` and the `Series["Series2"]` lookup all refer to the series by them. I don't want to rename the series, because that would mean touching every one of those string references. `Series.LegendText` gives the legend its own text and leaves `Name` alone. I'll use "Value" for the raw data and "Weighted moving average" for the derived series.

The two lines are only told apart by the default palette, and the average is meant to be read against the data. I'll give each series an explicit `Color`, steel blue for the data and orange-red for the average, with a `BorderWidth` of 2 so both stand out against the grid. FastLine keeps its colour and width settings. I'm deliberately not switching to `Line` to get markers, because the class summary promises a fast line and nothing here needs per-point markers. Series2's styling has to come after `CopySeriesValues`, since that call is what creates the series. The existing comment already says Series2 must exist before its ChartType can be set, so I'll widen that sentence to cover the colour and legend text as well.

The label format is the least obvious problem. The dates are 4 to 7 April 2012 with no time part. "dd/MMM\nhh:mm" puts a second label line under each date, and with the 12-hour `hh` specifier midnight prints as 12:00. So 4 April currently labels as "04/Apr" over "12:00". That reads like noon and adds no information. Since the points are whole days, the label should carry only the day and short month. "dd MMM" turns the same point into "04 Apr" in an English culture.

I'll also set the axis `IntervalType` to `DateTimeIntervalType.Days` with an `Interval` of 1, so there is one label per plotted day. Otherwise the automatic interval logic might place ticks between the days once the axis gets wider. The comment above the format describes the old two-line output and becomes false, so I'll rewrite it to describe the new one.

The black grid lines have the same weight as the data lines. `Color.LightGray` keeps the grid as a guide without making it compete with the series. The chart also has no title and the axes no titles. I'll add a `Title` reading "Daily values with weighted moving average", plus "Date" and "Value" axis titles. They'll use the same Arial family the label fonts already use, bold so they differ from the tick labels. `Title` and `DateTimeIntervalType` both live in `System.Windows.Forms.DataVisualization.Charting`, which the file already imports. `FontStyle` and `StringAlignment` come from `System.Drawing`, which is also imported, so no new using is needed.

Layout is the last gap. The chart is 600 pixels wide on a 784-pixel client, which leaves dead space. When the user resizes the form, the chart stays where it is. I could compute a size from `ClientSize`, but docking is simpler and follows later resizes too. I'll set `Dock` to `DockStyle.Fill` and drop the `Size` and `Location` assignments, because docking overrides them. The chart is still added through `Controls.Add` at the end, so the comment that this is what puts it on the form stays true.

Moving the legend to the bottom with `Docking.Bottom`, centred, gives the plot area the full width instead of sharing it with a side legend. Because a docked chart can shrink along with the form, I'll give the form a `MinimumSize` of 400 by 300 in `InitializeComponent`. That way the title, the two-entry legend and the axis titles never squeeze the plot area to nothing. `ClientSize`, `Name` and `Text` stay as they are, so the form opens at the same size and keeps its caption.

I'll also update the class summary. It currently says the chart, area, series and legend are made in code. That is still true, but it should also mention the title, the readable legend names and the fact that the chart fills the form.

Nothing here changes the data or the calculation. The same four points are bound, and the same financial formula runs on Series2 with its default parameters. There are no callers of this form elsewhere to adjust, and no public member changes. `SaveImage` stays an empty stub.

For checking, the points to confirm by eye or in a UI test are these. The legend entries read "Value" and "Weighted moving average". The first X label is "04 Apr", with no time line. There are exactly four day labels. The chart's `Dock` is `Fill`, and its bounds match the form's client area after a resize. The form cannot be dragged below 400 by 300. A unit-level check could also build the chart and assert that `Series["Series1"].LegendText` and `Series["Series2"].LegendText` hold those strings and that both series names are unchanged.

@@ -8,8 +8,10 @@
     /// <summary>
     /// A form that builds a sample chart when it loads. Four fixed dates against the values 1, 3, 7
     /// and 12 are plotted as a fast line. A second series holding a weighted moving average of the
-    /// same points is drawn beside it. The chart, its area, series and legend are all made in code
-    /// at load time, while InitializeComponent only sizes the form and wires the Load handler.
+    /// same points is drawn beside it in a contrasting colour. The chart has a title, axis titles
+    /// and a legend that names each line by meaning. It fills the form and follows resizing. The
+    /// chart, its area, title, series and legend are all made in code at load time, while
+    /// InitializeComponent only sizes the form and wires the Load handler.
     /// </summary>
     public class Chartastic : Form
     {
@@ -34,37 +36,60 @@
             int[] yValues = { 1, 3, 7, 12 };
          
             Chart chart1 = new Chart();
-            chart1.Size = new Size(600, 250);
-            chart1.Location = new Point(10, 10);
+            // The chart fills the form and follows it when the form is resized.
+            chart1.Dock = DockStyle.Fill;
+
+            Title title1 = new Title();
+            title1.Text = "Daily values with weighted moving average";
+            title1.Font = new Font("Arial", 10, FontStyle.Bold);
+            chart1.Titles.Add(title1);
+
             ChartArea chartArea1 = new ChartArea();
 
-            // Labels take two lines, day and short month over 12-hour time. In an English culture,
-            // 4 April at midnight shows as 04/Apr over 12:00.
-            chartArea1.AxisX.LabelStyle.Format = "dd/MMM\nhh:mm";
-            chartArea1.AxisX.MajorGrid.LineColor = Color.Black;
-            chartArea1.AxisY.MajorGrid.LineColor = Color.Black;
+            // The points are whole days, so labels show day and short month only, one label per
+            // day. In an English culture, 4 April shows as 04 Apr.
+            chartArea1.AxisX.LabelStyle.Format = "dd MMM";
+            chartArea1.AxisX.IntervalType = DateTimeIntervalType.Days;
+            chartArea1.AxisX.Interval = 1;
+            chartArea1.AxisX.MajorGrid.LineColor = Color.LightGray;
+            chartArea1.AxisY.MajorGrid.LineColor = Color.LightGray;
 
             chartArea1.AxisX.LabelStyle.Font = new Font("Arial", 8);
             chartArea1.AxisY.LabelStyle.Font = new Font("Arial", 8);
+            chartArea1.AxisX.Title = "Date";
+            chartArea1.AxisY.Title = "Value";
+            chartArea1.AxisX.TitleFont = new Font("Arial", 8, FontStyle.Bold);
+            chartArea1.AxisY.TitleFont = new Font("Arial", 8, FontStyle.Bold);
             chart1.ChartAreas.Add(chartArea1);
             
             Series series1 = new Series();
             series1.Name = "Series1";
              series1.ChartType = SeriesChartType.FastLine;
             series1.XValueType = ChartValueType.DateTime;
+            // The legend shows LegendText; Name stays the key used to look the series up.
+            series1.LegendText = "Value";
+            series1.Color = Color.SteelBlue;
+            series1.BorderWidth = 2;
             chart1.Series.Add(series1);
   
             Legend legend1 = new Legend();
+            // A legend below the plot leaves the full width to the lines.
+            legend1.Docking = Docking.Bottom;
+            legend1.Alignment = StringAlignment.Center;
+            legend1.Font = new Font("Arial", 8);
             chart1.Legends.Add(legend1);
 
             chart1.Series["Series1"].Points.DataBindXY(xValues, yValues);
 
             // CopySeriesValues creates Series2 as a copy of Series1, and the formula then replaces
             // Series2's values with the weighted moving average. Series2 must exist before its
-            // ChartType can be set.
+            // ChartType, colour and legend text can be set.
             chart1.DataManipulator.CopySeriesValues("Series1", "Series2");
             chart1.DataManipulator.FinancialFormula(FinancialFormula.WeightedMovingAverage, "Series2");
             chart1.Series["Series2"].ChartType = SeriesChartType.FastLine;
+            chart1.Series["Series2"].LegendText = "Weighted moving average";
+            chart1.Series["Series2"].Color = Color.OrangeRed;
+            chart1.Series["Series2"].BorderWidth = 2;
          
             chart1.Invalidate();
             // Adding the chart to Controls is what puts it on the form. Before this line the chart
@@ -91,6 +116,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 562);
+            // The chart fills the form, so keep room for its title, legend and axis titles.
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "Chartastic";
             this.Text = "Chartastic";
             this.Load += new System.EventHandler(this.Chartastic_Load);
